An achievement row can show a claim button that disagrees with its own progress. Setting up a row whose goal is met never turns the button on, so a row that was switched off earlier stays off. A row past its claim limit can still advertise another gift until it is pressed, and taking the last gift of a list shorter than three fails with an index error. The button, its label and the finished look should always follow from the achievement's current state, and a press should pay only what the row offers, Ach_n included.

The state of the claim button is decided in two methods today, and they do not use the same rules. _Init treats a row as finished only when _Level is at or past the length of _listGift. _ButtonEvent treats it as finished when _Level is 3 or more, or when the number is Ach_n and _Level is 1 or more. Whenever the gift list has a length other than those limits, the row and its press handler can disagree.

The first gap is in the open branch of _Init. It switches the pair off when the count is short of _MaxCount, but does nothing when the count is high enough. The comment there says as much: the objects are left as they were. That works for a freshly built row, because rows are created with _Button_False inactive and the claim button active. It does not work for a row that has already been turned off.

Take a row set up with Count 9 against a _MaxCount of 10. The difference is -1, so _Button_False goes on and _Button_True goes off. If the same row is set up again with Count 10, the difference is 0, the condition is false, and the claim button stays off although the bar is full. With the new lines, _CanClaim returns false for 9 and true for 10, and both objects are set from that answer each time.

The second gap is the end of a short list. Suppose _listGift has two entries, _Level is 1, the count satisfies the second entry, and the number is not Ach_n. The press calls _Gift, which probably raises _Level to 2, and _Init then draws the completed look with the button off. _ButtonEvent next forces the button back on, plays the sound, finds that 2 is not 3 or more, and reads _listGift at index 2. That is past the end of a two-entry array, so it throws and leaves the claim button on.

Under the new lines the same press ends differently. After _Gift, _Init asks _IsDone, which is true because 2 is at the list length. The label reads "완료", _CanClaim stops before it touches the array, and the claim button goes off. The sound still plays once, and nothing afterwards second-guesses what _Init has drawn.

The third gap is a list longer than the limit. An Ach_n row at _Level 1 with three gifts goes into the open branch of _Init today, so it shows the amount of the second gift. If the count covers that entry, the button is left alone and may be on. Only a press reveals that nothing will be paid and puts up "완료". The same happens to any other row at _Level 3 with a fourth entry. Both should look finished from the start.

So I want one definition of finished, one definition of claimable, and one method that draws the button from them. _IsDone combines the list length with the level limit, which is 3 in general and 1 for Ach_n. _CanClaim requires that the row is not finished and that Count has reached the _MaxCount at _Level. _ShowButton writes the label and sets the pair as opposites. I give the two limits names because bare 3 and 1 inside conditions do not say that they are the same idea.

A smaller repair would be to add an else to the shortfall check in _Init and a length check after the claim. That cures the first two cases but keeps the rule for a finished row spread across several conditions, which is what let them drift apart. It also leaves the third case alone. Since most of _ButtonEvent only repeats the same two SetActive calls under different conditions, replacing those repeats with one drawing method is the more direct cure.

Using _IsDone as the condition in _Init changes more than the button. A row at its limit with further entries in the list now takes the completed branch, so its bar is full and its count label uses the entry of the last gift taken, at _Level - 1, instead of the next one. I think that is right: comparing progress with a gift that can never be claimed is misleading. It is a visible change for such rows, though, and it belongs to the finished look being asked for.

Ach_n needs care because _Init can now turn a button on. Today its handler switches the button off, calls _Gift and _Init, and relies on _Init never switching it on again. _Gift probably raises _Level at once, but if it does not, the new _Init would offer the same reward a second time. I therefore keep the switch-off before the claim and repeat it after _Init, so the button is off after an Ach_n claim whatever _Level then is. That branch plays no sound today, and it stays silent.

The handler's guard also becomes stricter for Ach_n. At present its branch claims at _Level 0 without looking at the count. _Init already switches the button off for a short count, so an ordinary press should not get there, but a direct call would be paid. With _CanClaim at the top, Ach_n follows the same count rule as every other row. A refused press redraws the label and the pair, which also corrects a button that has become stale since the row was last set up.

For the ordinary claim, the order of _Gift, then _Init, then the sound stays as it is. What goes away is forcing the button on and then checking whether it should have been off. If the next gift is already covered, _CanClaim is true and the button stays available for another press. If it is not, _Init leaves it off. Those are the same end states as today for a list that still has an entry at the new level.

_ShowButton and both checks read _info rather than a parameter, so _Init has to store the info before it calls them. It probably does that first, since its condition already reads _info, and I extend the field's summary so that the dependency is stated. An empty gift list would still count as finished at _Level 0 and has no last gift to read; I leave that alone, because an achievement without gifts does not look like a case this row is meant for.

Tests should pin the state of both objects together with the label. The useful cases are the same row set up at 9 and then at 10 of 10, a two-gift list claimed to its end without an exception, Ach_n at _Level 1 with a longer list, and a row at _Level 3 with a fourth gift. One more should make _Gift leave _Level unchanged for Ach_n and confirm that the button is still off. A refused press should leave _Gift uncalled and the sound unplayed.

@@ -2,7 +2,8 @@
  * Drives one achievement row. _Init copies a cRoot.cAchievementInfo into the labels, icon,
  * progress bar and the pair of button objects. _ButtonEvent claims the reward through the info's
  * _Gift and then calls _Init again, so the row shows the updated info. _Button_False and
- * _Button_True are always switched as a pair, one on and the other off.
+ * _Button_True are always switched as a pair, one on and the other off. _CanClaim decides which,
+ * except that claiming an Ach_n leaves the claim button off whatever it says.
  */
 using UnityEngine;
 
@@ -19,12 +20,50 @@
     public GameObject _Button_True;
 
     /// <summary>
+    /// The _Level at which a row is finished even if its gift list is longer. Ach_n has its own,
+    /// lower limit.
+    /// </summary>
+    const int _DoneLevel = 3;
+    const int _DoneLevel_Ach_n = 1;
+
+    /// <summary>
     /// The info last passed to _Init; _ButtonEvent reads and changes it, so _Init must run before
-    /// any button press.
+    /// any button press. _IsDone, _CanClaim and _ShowButton read it too, so _Init stores it before
+    /// calling them.
     /// </summary>
     cRoot.cAchievementInfo _info;
 
 
+
+    /// <summary>
+    /// True when the row has nothing left to claim: every gift in the list was taken, or _Level
+    /// reached the limit for this achievement.
+    /// </summary>
+    bool _IsDone()
+    {
+        int doneLevel = _info._number == _eDateKey.Ach_n ? _DoneLevel_Ach_n : _DoneLevel;
+        return _info._Level >= doneLevel || _info._Level >= _info._listGift.Length;
+    }
+
+    /// <summary>
+    /// True when the gift at _Level may be claimed now, which needs a Count of at least its
+    /// _MaxCount.
+    /// </summary>
+    bool _CanClaim()
+    {
+        return !_IsDone() && _info._Count - _info._listGift[_info._Level]._MaxCount >= 0;
+    }
+
+    /// <summary>
+    /// Sets the button label and the button pair from _info, whatever they showed before.
+    /// </summary>
+    void _ShowButton()
+    {
+        bool canClaim = _CanClaim();
+        _LabelButton.text = _IsDone() ? "완료" : _info._listGift[_info._Level]._GiftCount.ToString();
+        _Button_False.SetActive(!canClaim);
+        _Button_True.SetActive(canClaim);
+    }
 
     public void _Init(cRoot.cAchievementInfo info)
     {
@@ -35,10 +74,10 @@
         _Icon.sprite2D = info._sprite;
         _Icon.MakePixelPerfect();
         _Icon.transform.localScale = new Vector2(2.5f, 2.5f);
-        // A _Level at or past the gift list length means every gift was taken. That branch reads
-        // the previous entry (_Level - 1) for the count label, while the else branch reads the
-        // entry at _Level.
-        if (_info._Level >= info._listGift.Length)
+        _ShowButton();
+        // A finished row reads the entry of the last gift taken (_Level - 1) for the count label,
+        // while the else branch reads the entry at _Level.
+        if (_IsDone())
         {
             // Ach_j shows a fixed level text chosen by _Level instead of a count; a _Level outside
             // the listed cases leaves the label as it was.
@@ -68,9 +107,6 @@
 
 
             _Progress.fillAmount = 1.00f;
-            _LabelButton.text = "완료";
-            _Button_False.SetActive(true);
-            _Button_True.SetActive(false);
         }
         else
         {
@@ -98,88 +134,37 @@
             // The float cast keeps the division fractional: Count 3 with _MaxCount 10 gives 0.3,
             // where integer division would give 0.
             _Progress.fillAmount = (float)info._Count / info._listGift[info._Level]._MaxCount;
-            _LabelButton.text = info._listGift[info._Level]._GiftCount.ToString();
-
-            // Only a shortfall turns the claim button off here. When Count has reached _MaxCount
-            // (12 - 10 = 2, not below 0), the button objects are left as they were, and
-            // _ButtonEvent sets them itself.
-            if (_info._Count - _info._listGift[_info._Level]._MaxCount < 0)
-            {
-                _Button_False.SetActive(true);
-                _Button_True.SetActive(false);
-            }
         }
     }
     public void _ButtonEvent()
     {
-        // At _Level 3 or more the row is locked in its completed look and nothing is claimed.
-        if (_info._Level >= 3)
+        // A press the row does not offer claims nothing and only puts the button right.
+        if (!_CanClaim())
         {
-            _Button_False.SetActive(true);
-            _Button_True.SetActive(false);
-            _LabelButton.text = "완료";
+            _ShowButton();
             return;
         }
 
-        // Ach_n can be claimed only while _Level is 0; its button is turned off before the claim
-        // either way.
+        // Ach_n is claimed once and without a sound. Its button is off before the claim and is
+        // turned off again after _Init, which would switch it back on if _Level had not moved.
         if (_info._number == _eDateKey.Ach_n)
         {
             _Button_False.SetActive(true);
             _Button_True.SetActive(false);
 
-            if (_info._Level >= 1)
-            {
-                _Button_False.SetActive(true);
-                _Button_True.SetActive(false);
-                _LabelButton.text = "완료";
-                return;
-            }
             _info._Gift();
             _Init(_info);
+            _Button_False.SetActive(true);
+            _Button_True.SetActive(false);
         }
         else
         {
-            if (_info._Count - _info._listGift[_info._Level]._MaxCount < 0)
-            {
-                _Button_False.SetActive(true);
-                _Button_True.SetActive(false);
-            }
-            else
-            {
+            // _Init runs right after _Gift and settles the whole row, so it shows the new values
+            // and offers the next gift only if that one can be claimed too.
+            _info._Gift();
+            _Init(_info);
 
-                // _Init runs right after _Gift so the labels show the new values. The button is
-                // then forced on because _Init may have turned it off, and the checks below turn
-                // it off again if _Level is now 3 or the count is still short.
-                _info._Gift();
-                _Init(_info);
-                _Button_False.SetActive(false);
-                _Button_True.SetActive(true);
-
-                cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._UI_rubyGet);
-                if (_info._Level >= 3)
-                {
-                    _Button_False.SetActive(true);
-                    _Button_True.SetActive(false);
-                    _LabelButton.text = "완료";
-                    return;
-                }
-
-                if (_info._number == _eDateKey.Ach_n)
-                {
-                    _Button_False.SetActive(true);
-                    _Button_True.SetActive(false);
-
-                }
-                else
-                {
-                    if (_info._Count - _info._listGift[_info._Level]._MaxCount < 0)
-                    {
-                        _Button_False.SetActive(true);
-                        _Button_True.SetActive(false);
-                    }
-                }
-            }
+            cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._UI_rubyGet);
         }
         
     }
